Once a firmware download to a controller board has started, nothing can stop it. LoadFirmware can sit for about 20 seconds waiting for the identification line, pause 10 seconds for the erase, poll for up to another 20, and then stream every line of the file. Meanwhile the UI can only watch. Operators need a way to abort a download they started by mistake or that is clearly stuck. The abort should end the waits promptly, clean up the same way the existing failure paths do, and report a result subscribers can tell apart from a communication error.

Today LoadFirmware is one long blocking sequence. It optionally polls for the identification line containing "101567-250", sends NET0 plus the address, sends ERASE, pauses 10 seconds, and polls for OK with up to 50 reads 400 ms apart. Then it reads the whole file and writes it line by line. Every pause goes through `_waitHandle.WaitOne(n)`, and the comment on that field says plainly that the handle is created unsignalled and never set. Each wait therefore always runs its full length. There is no flag anywhere that a second thread could raise to stop the sequence.

The unused wait handle is the natural lever. If a cancel request sets it, every `WaitOne(400)` and the `WaitOne(10000)` erase pause returns at once. The loops then only need to look at a separate flag to stop iterating. I add `volatile bool _cancelRequested` for that, because it is written from the caller's thread and read on the loading thread. I also add a public `CancelLoadFirmware()` that sets both the flag and the handle. It is only accepted while `_loodingFirmware` is true, and it returns whether the request was taken. I make it virtual so a derived loader can extend it. I leave the interface alone, since it is defined elsewhere.

A polling timeout would have been the other obvious approach, for example by making the 50-retry and 400 ms constants configurable. That would shorten a stuck load but would not let an operator stop a healthy one, and it changes defaults that the board dialogue probably depends on. A cancel request leaves every existing number and message where it is.

Cleanup on cancel mirrors the existing failure exits. Close and dispose the reader if it is open, clear `_loodingFirmware`, publish an Error LoadFirmwareChange and return true. I put that in one private helper, `FirmwareLoadCancelled`. It takes the reader, which may be null, along with the address and the event, and returns true when the caller must return. It also clears the request and resets the handle, so a later download starts clean. The Info value for a cancel is 4. Today Error carries 2 for a missing identification line and 3 for the dialogue or final-reply failures, and reusing either would make a deliberate abort look like a board fault. Subscribers that switch on Info probably treat an unknown value as a generic error, but that still has to be checked on the UI side.

Where the checks go matters. In the identification block, the while condition gains `& !_cancelRequested`, keeping the non-short-circuit style of the existing condition. A cancel check sits before the "not found" test, because an early exit from the loop would otherwise be reported as Info 2. A second check follows the block. It covers the Reporting board, which skips the block unless ForcePowerCycle is set, and a cancel that arrives after the identification line was found. The reader is not open yet at either point, so null is passed.

The next check comes after `doInstrumentLoaderProgress(0, 0)` and before ERASE is sent. A request made while NET0 was being acknowledged then stops the load before the flash is touched. This is the last point where a cancel leaves the board's firmware intact.

The erase-wait loop gets the same condition. The helper is called before the existing OK test, with MTK0File still open. If the cancel lands during the 10-second pause, the pause ends immediately and the loop body never runs, so OutputLine still holds the erase echo. The cancel check, not the OK test, then decides the outcome. I rewrite the comment above that pause, because "a fixed 10-second pause" is no longer true.

In the streaming loop, the check goes at the top of each iteration, before Info is set and published. A cancelled load therefore never publishes an InProgress event for a line it does not reach. The reader is already closed there, so null is passed again. A cancel at this stage leaves the board with partially written flash. That is inherent in aborting after the erase, and I say so in the method's summary rather than hide it.

Prepare is where a new download begins, so PrepareLoadFirmwareOnBoard clears the flag and resets the handle right after it sets LoadingFirmware. A cancel made between Prepare and LoadFirmware, including during the one-second Thread.Sleep at the start, is still honoured at the first check. The final exit of LoadFirmware also clears the flag and resets the handle. A request that arrives after the last line has gone out, when there is nothing left to stop, is then dropped rather than left pending. The early Info 2 and Info 3 exits do not reset anything, but a later download goes through Prepare and starts clean, and CancelLoadFirmware refuses requests while no load is running. I rewrite the `_waitHandle` comment to describe this new life cycle.

One limit is worth stating. `ReadLine` on the serial link is not interruptible by the handle, so a cancel made while a read is blocked takes effect when that read returns. The pauses, which make up most of the waiting, end immediately.

Here are two examples. First, a cancel 5 seconds into the erase pause. Today the pause runs the other 5 seconds, the OK poll runs, and if OK arrives every line is streamed, ending with FirmwareUpdated and Info 1. With the change, `WaitOne(10000)` returns at once and the loop condition is false on entry. The file is closed, Error is published with Info 4, `_loodingFirmware` is false, and LoadFirmware returns true. Second, a 1000-line file with a cancel just after the InProgress event for index 200 is published. Today the remaining 799 lines still go out. With the change, at the top of iteration 201 the helper fires and no InProgress event with Info 201 is published. The last InstrumentLoaderEvent position is 200, and the result is Error with Info 4 and a return value of true.

A test should pin down several things. CancelLoadFirmware returns false, and changes nothing, when no load is running. A cancel during the erase pause yields Info 4, not 3. A cancel before ERASE means ERASE is never written. A cancel during streaming stops the writes and leaves LoadingFirmware false. A load completed after a late cancel leaves the next Prepare and LoadFirmware run unaffected. A load without any cancel must still produce the same Count, InProgress and final events as before.

@@ -29,10 +29,16 @@
         public event InstrumentLoaderEventHandler InstrumentLoaderEvent;
 
         /// <summary>
-        /// Created unsignalled and never set in this class, so every WaitOne(n) is a plain
-        /// n-millisecond pause.
+        /// Created unsignalled and set only by CancelLoadFirmware, so every WaitOne(n) is a plain
+        /// n-millisecond pause unless a cancel request ends it early. PrepareLoadFirmwareOnBoard,
+        /// the cancelled exit and the final exit of LoadFirmware reset it.
         /// </summary>
         EventWaitHandle _waitHandle;
+        /// <summary>
+        /// Set by CancelLoadFirmware while a download is running; LoadFirmware checks it between
+        /// steps and before each line.
+        /// </summary>
+        volatile bool _cancelRequested;
         public IEventAggregator EventAggregator;
         /// <summary>
         /// Backs LoadingFirmware; PrepareLoadFirmwareOnBoard sets it and each return path of
@@ -62,6 +68,9 @@
             byte[] Send = new byte[4];
             // The flag is set before the connection check, so it stays true if this method throws.
             LoadingFirmware = true;
+            // A new download starts without a pending cancel request.
+            _cancelRequested = false;
+            _waitHandle.Reset();
             BaudRate = ControllerMonitoring.XFECommunication.BaudRate;
             if (ControllerMonitoring.XFECommunication.Connected == false)
             {
@@ -113,7 +122,7 @@
                 string OutPutLine = ControllerMonitoring.XFECommunication.ReadLine();
                 Diagnostics.TraceHelper.WriteDebug("ControllerLoaderBase.LoadFirmware; Outputline " + OutPutLine);
                 int i = 0;
-                while (OutPutLine.Contains("101567-250") == false & i < 50)
+                while (OutPutLine.Contains("101567-250") == false & i < 50 & !_cancelRequested)
                 {
                     _waitHandle.WaitOne(400);
                     OutPutLine = ControllerMonitoring.XFECommunication.ReadLine();
@@ -121,6 +130,8 @@
                     Diagnostics.TraceHelper.WriteDebug("ControllerLoaderBase.LoadFirmware; Outputline " + OutPutLine);
                 }
 
+                if (FirmwareLoadCancelled(null, Address, FirmwareEvent))
+                    return true;
                 if (OutPutLine.Contains("101567-250") == false | i >= 50)
                 {
                     Diagnostics.TraceHelper.WriteDebug("ControllerLoaderBase.LoadFirmware; 101567-250 not found");
@@ -129,6 +140,9 @@
                     return true;
                 }
             }
+
+            if (FirmwareLoadCancelled(null, Address, FirmwareEvent))
+                return true;
 
             // Port buffers are cleared so the next reads follow the NET0 command.
             ControllerMonitoring.XFECommunication.ClearPortBuffers();
@@ -155,6 +169,9 @@
             }
             // Signals the start of the download with position and count both 0.
             doInstrumentLoaderProgress(0, 0);
+            // Last point where a cancel request leaves the flash untouched.
+            if (FirmwareLoadCancelled(MTK0File, Address, FirmwareEvent))
+                return true;
 
             Diagnostics.TraceHelper.WriteDebug("ControllerLoaderBase.LoadFirmware; Sending Erase");
 
@@ -171,12 +188,13 @@
                 return true;
             }
 
-            // A fixed 10-second pause for the erase, then up to 50 reads 400 ms apart looking for
-            // OK. Each read is followed by a 400 ms pause, even the one that found OK.
+            // A 10-second pause for the erase, then up to 50 reads 400 ms apart looking for
+            // OK. Each read is followed by a 400 ms pause, even the one that found OK. A cancel
+            // request ends the pauses early and stops the polling before the next read.
             _waitHandle.WaitOne(10000);
             bool wait = true;
             int OKTimeout = 0;
-            while (wait & OKTimeout < 50)
+            while (wait & OKTimeout < 50 & !_cancelRequested)
             {
                 OutputLine = ControllerMonitoring.XFECommunication.ReadLine();
                 if (OutputLine.Contains("OK"))
@@ -185,6 +203,8 @@
                 OKTimeout += 1;
             }
 
+            if (FirmwareLoadCancelled(MTK0File, Address, FirmwareEvent))
+                return true;
             if (!OutputLine.Contains("OK") || OKTimeout >= 50)
             {
                 MTK0File.Close();
@@ -215,6 +235,8 @@
             currEvent.Type = (LoadFirmwareChangeType)LoadFirmwareChangeType.InProgress;
             for (int i = 0, loopTo1 = Lines.Count() - 1; i <= loopTo1; i++)
             {
+                if (FirmwareLoadCancelled(null, Address, FirmwareEvent))
+                    return true;
                 currEvent.Info = i;
                 FirmwareEvent.Publish(currEvent);
                 line = Lines[i];
@@ -248,7 +270,46 @@
             else
                 FirmwareEvent.Publish(new LoadFirmwareChange(LoadFirmwareChangeType.FirmwareUpdated, Address, 1));
             LoadingFirmware = false;
+            // A cancel request that arrives after the last line is sent no longer applies.
+            _cancelRequested = false;
+            _waitHandle.Reset();
             return boolLoadingFirmwareError;
+        }
+        /// <summary>
+        /// Asks a running download to stop. The request is ignored, and false returned, when no
+        /// download is in progress. LoadFirmware notices it at its next check: pauses end at once,
+        /// but a ReadLine already waiting on the board is not interrupted. A cancelled download
+        /// closes the file, clears the loading flag, publishes Error with Info 4 and returns true.
+        /// A board cancelled after the erase is left without complete firmware.
+        /// </summary>
+        public virtual bool CancelLoadFirmware()
+        {
+            if (!_loodingFirmware)
+                return false;
+            _cancelRequested = true;
+            _waitHandle.Set();
+            return true;
+        }
+        /// <summary>
+        /// Ends LoadFirmware when a cancel request is pending: closes the file if it is still
+        /// open, clears the request and the loading flag and publishes Error with Info 4.
+        /// Returns true when the caller must return.
+        /// </summary>
+        bool FirmwareLoadCancelled(System.IO.StreamReader OpenFile, BoardAddress Address, FirmwareLoadEvent FirmwareEvent)
+        {
+            if (!_cancelRequested)
+                return false;
+            if (OpenFile != null)
+            {
+                OpenFile.Close();
+                OpenFile.Dispose();
+            }
+            Diagnostics.TraceHelper.WriteDebug("ControllerLoaderBase.LoadFirmware; cancelled");
+            _cancelRequested = false;
+            _waitHandle.Reset();
+            _loodingFirmware = false;
+            FirmwareEvent.Publish(new LoadFirmwareChange(LoadFirmwareChangeType.Error, Address, 4));
+            return true;
         }
         /// <summary>
         /// Raises InstrumentLoaderEvent synchronously on the calling thread when a handler is
